On a machine whose Windows culture uses a non-Gregorian calendar, such as Arabic (Saudi Arabia) with its Umm al-Qura calendar, the Excel export writes the wrong dates. The suggested file name, the report period on the summary sheet and every date on the daily sales sheet come out as Hijri dates. The export should always use Gregorian `yyyy-MM-dd` dates, whatever the user's regional settings.

The export handler turns dates into text in three spots. The suggested file name is built with `{DateTime.Now:yyyyMMdd_HHmm}`. The summary period interpolates `ViewModel.FromDate` and `ViewModel.ToDate` with `:yyyy-MM-dd`. The daily sheet calls `d.Date.ToString("yyyy-MM-dd")`. None of these passes a format provider, so they all use the current culture, and custom date patterns are rendered in that culture's default calendar. The app is clearly aimed at Arabic-speaking users: the sheet names and labels are Arabic and amounts are in dinars. Some Arabic cultures, ar-SA in particular, default to the Umm al-Qura calendar. On such a machine `yyyy` gives a Hijri year, and the workbook silently mixes Hijri text dates with Gregorian figures the rest of the system uses.

Take 15 March 2024 as an example. Under ar-SA the daily sheet currently writes "1445-09-05" for that row, and the suggested name starts with "تقرير_14450905". Under ar-JO or an English culture the same code writes "2024-03-15". So the file depends on the PC's regional settings. With the invariant culture, every machine writes "2024-03-15" and proposes "تقرير_20240315_…".

I want one small static helper that formats any date value with `CultureInfo.InvariantCulture` and the `yyyy-MM-dd` pattern, and I want the period cell and the daily rows both to go through it. I take the value as `object?` and use `string.Format` with the invariant provider. That way the helper works whether `FromDate` is a plain or nullable `DateTime`, and whether the daily entry's `Date` is a `DateTime` or a `DateOnly`. Those types live in the view model, which probably uses `DateTime`, but I don't want to depend on that. A null date still formats to an empty string, just as the current interpolation does, so the summary text for an unset bound doesn't change. The file name uses a different pattern, so I give `DateTime.Now.ToString` the invariant culture directly instead of stretching the helper.

I also considered writing real Excel date values with a number format in the daily sheet. That would change the cell type that users may already sort or paste from. It would also need an implicit conversion to the cell value that `DateOnly` may not have. Keeping the text cells and fixing only the calendar is the narrow correction. A `System.Globalization` import is needed. The comment about the file name still holds, since it still carries local time to the minute, and I add a note that the calendar is now fixed.

A test should set `CultureInfo.CurrentCulture` to ar-SA and check two things. First, the helper returns "2024-03-15" for 15 March 2024. Second, it returns an empty string for a null value. Under en-US the output must stay exactly as it is today.

@@ -6,6 +6,7 @@
  * message.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 using ClosedXML.Excel;
@@ -28,11 +29,20 @@
         DataContext = new ReportsViewModel();
     }
 
+    /// <summary>
+    /// Formats a date as yyyy-MM-dd in the Gregorian calendar regardless of the current culture,
+    /// so cultures whose default calendar is not Gregorian do not produce Hijri dates. A null
+    /// value yields an empty string.
+    /// </summary>
+    private static string FormatReportDate(object? value) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", value);
+
     private void ExportExcelButton_Click(object sender, RoutedEventArgs e)
     {
         // The suggested name carries the local time to the minute, so two exports within the same
-        // minute propose the same file name.
-        var dlg = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx", FileName = $"تقرير_{DateTime.Now:yyyyMMdd_HHmm}.xlsx" };
+        // minute propose the same file name. The invariant culture keeps the date Gregorian.
+        var stamp = DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+        var dlg = new SaveFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx", FileName = $"تقرير_{stamp}.xlsx" };
         // ShowDialog returns a nullable bool, and a cancel gives false or null, so only an
         // explicit confirmation continues.
         if (dlg.ShowDialog() != true) return;
@@ -46,7 +56,7 @@
             // ورقة الملخص
             var wsSummary = wb.Worksheets.Add("الملخص");
             wsSummary.RightToLeft = true;
-            wsSummary.Cell(1, 1).Value = "الفترة"; wsSummary.Cell(1, 2).Value = $"{ViewModel.FromDate:yyyy-MM-dd} إلى {ViewModel.ToDate:yyyy-MM-dd}";
+            wsSummary.Cell(1, 1).Value = "الفترة"; wsSummary.Cell(1, 2).Value = $"{FormatReportDate(ViewModel.FromDate)} إلى {FormatReportDate(ViewModel.ToDate)}";
             wsSummary.Cell(2, 1).Value = "إجمالي المبيعات (د.أ)"; wsSummary.Cell(2, 2).Value = ViewModel.TotalRevenue;
             wsSummary.Cell(3, 1).Value = "إجمالي الضريبة (د.أ)"; wsSummary.Cell(3, 2).Value = ViewModel.TotalTax;
             wsSummary.Cell(4, 1).Value = "الربح الصافي التقديري (د.أ)"; wsSummary.Cell(4, 2).Value = ViewModel.TotalProfit;
@@ -65,7 +75,7 @@
             var rowIdx = 2;
             foreach (var d in ViewModel.DailySales)
             {
-                wsDaily.Cell(rowIdx, 1).Value = d.Date.ToString("yyyy-MM-dd"); wsDaily.Cell(rowIdx, 2).Value = d.InvoiceCount; wsDaily.Cell(rowIdx, 3).Value = d.TotalSales;
+                wsDaily.Cell(rowIdx, 1).Value = FormatReportDate(d.Date); wsDaily.Cell(rowIdx, 2).Value = d.InvoiceCount; wsDaily.Cell(rowIdx, 3).Value = d.TotalSales;
                 rowIdx++;
             }
             wsDaily.Columns().AdjustToContents();
